The serial Modbus RTU link computes its timing from a fixed formula: 3.5 character times of silence before every request and after every reply, and a gap between bytes of 20 times that, with a 30 ms floor. Nothing can be adjusted for one connection. Slow converters, radio links or devices that answer in bursts need a longer gap between bytes, and some need a longer pause between frames. A fast link may want a tighter read gap than the floor allows. Each connection should accept its own frame silence and byte gap in milliseconds. Leaving them unset must keep today's timing exactly.

Today the timing sits inline in two places. Send computes T as one over the baud rate, times 11, times 3.5, sleeps for the ceiling of T in milliseconds, clears the input buffer and writes. Recv computes the same T, then a byte timeout of Math.Max(T * 20, minModbusInterval) in seconds. It gives the first byte the full m_timeout_ms, gives each later byte the ceiling of that timeout in milliseconds, and sleeps ceil(T*1000) once IsEndOfPacket reports a complete reply. The numbers 11 and 3.5 are written out twice, 20 once, and no instance setting can change them.

That matters because Recv treats any pause longer than the byte timeout as the end of the reply. It returns whatever has arrived, and disasmPacket then rejects the short frame on its CRC. A serial server, radio modem or slow slave that pauses inside a reply therefore loses the reply, and no setting on the connection can widen the gap. In the other direction, minModbusInterval puts a 0.03 s floor under the byte gap, so at high baud rates a lost byte always costs about 30 ms before Recv gives up.

I add two public instance fields next to PortName and ComSettings, since that is where this class already keeps per-connection settings. SilentIntervalMs is the pause before each send and after each complete reply. InterByteTimeoutMs is the read timeout for every byte after the first. Zero or a negative value means automatic, and both default to zero, so a connection built through the existing constructors behaves as before. A user who sets them needs the MCModbusRtu type, because the factory probably hands the object out as a more general type. That cast is acceptable for an option meant to be set deliberately.

I do not put the values in ComSettings. That type lives elsewhere, is probably saved with the network settings, and would change a stored format. The static timeInterval shows the opposite problem: a static value is shared by every instance, while these timings belong to one link. Instance fields avoid both issues.

To stop the formula living in two places, I name its parts as constants beside the reply lengths: CharBits at 11, SilentIntervalChars at 3.5 and InterByteIntervalFactor at 20. A private helper, silentCharTime, returns ((double)1 / comPort.BaudRate) * CharBits * SilentIntervalChars. That is the same operations in the same order as the present T, so the doubles come out bit for bit the same and every ceiling rounds as before. I keep 11 bits per character on purpose. It is the RTU character the timing has always assumed, and deriving it from the port's parity and stop bits would change the default timing, which this task does not ask for.

Two protected helpers give the effective values. effectiveSilentInterval returns SilentIntervalMs when it is positive, otherwise (int)Math.Ceiling(silentCharTime() * 1000). effectiveInterByteTimeout returns InterByteTimeoutMs when it is positive. Otherwise it takes Math.Max(silentCharTime() * InterByteIntervalFactor, minModbusInterval) and rounds it up to milliseconds, exactly as Recv does now. They are protected, not private, so a subclass could reuse them. MCModbusRtuOnEth overrides Send and Recv with its own loops, so it keeps its own timing and these settings do not reach it.

One design choice is whether an explicit InterByteTimeoutMs should still be held to minModbusInterval. I decide it should not: the floor applies only to the automatic value. The main reason to set the field at a high baud rate is to go below 30 ms, and a floor would silently defeat that. The summary of minModbusInterval currently calls it the lower bound for the byte gap, which would no longer be true, so I reword it to say it bounds the automatic gap and that an explicit value is used as given.

A second choice is whether the automatic byte gap should follow an overridden silent interval. I keep the two independent, and the automatic byte gap stays tied to character time. Someone lengthening the pause between frames for a slow slave should not also stretch the timeout that ends every read. Someone who needs both can set both.

Send now sleeps effectiveSilentInterval() in place of computing T. Recv evaluates both effective values once before its try block, in the same spot where T and timeout are computed today. So comPort.BaudRate is read at the same point, outside the try, as before. Inside the loop the ReadTimeout assignment uses the byte gap, and the sleep after a complete reply uses the silent interval. The first byte still waits m_timeout_ms, the catch of TimeoutException still keeps the partial bytes, and the null result when nothing arrived stays unchanged.

The values stay valid for SerialPort. ReadTimeout must be positive or the infinite constant. An override is used only when it is positive, and the automatic byte gap cannot fall below the 0.03 s floor, so a zero never reaches the property. Thread.Sleep with a positive millisecond count is fine. Very large overrides are the caller's choice, and I do not clamp them. Negative values quietly mean automatic. I document that instead of throwing, matching how this class treats odd settings elsewhere: Open maps unknown parity to None, and any stop-bit count other than 2 to one.

Take 9600 baud with nothing set. silentCharTime is 11 × 3.5 / 9600, about 0.0040104 s. Send and the post-reply sleep both wait 5 ms, as now. The byte gap is the larger of about 0.0802 s and 0.03 s, giving 81 ms, also as now. At 115200 baud the character term is about 0.000334 s, so the silence rounds up to 1 ms. Twenty times that is about 0.0067 s, under the floor, so the byte gap is the floor's roughly 30 ms, the same value the present lines produce.

Now set InterByteTimeoutMs to 10 and SilentIntervalMs to 3 on that 115200 baud link. Send waits 3 ms before writing. Each byte after the first may take up to 10 ms. A complete reply is followed by a 3 ms pause. At 9600 baud with only InterByteTimeoutMs set to 200, a converter that pauses 150 ms inside a reply now delivers the whole frame, where today Recv stops after 81 ms and disasmPacket rejects the truncated frame on its CRC.

The header comment says Send waits 3.5 character times, which becomes true only by default. I reword it to name the override and to mention that Recv's later bytes have their own gap. The Japanese comment in Send stays, with a short note that a positive SilentIntervalMs takes precedence.

A test should pin down that a fresh instance with a given baud rate reports the same milliseconds the old inline formula gives: 5 and 81 at 9600, and 1 and the floor at 115200. It should check that positive overrides come back unchanged, that zero and negative values fall back to automatic, and that an explicit byte gap below 30 ms is not raised to the floor. The helpers are protected, so the test subclass in the tests can expose them the same way it already exposes createPacket and calcCRC, by setting the port's BaudRate without opening it.

@@ -1,8 +1,10 @@
 /*
  * Carries Modbus RTU frames over a serial port. Frame contents come from MCModbus; createPacket
  * appends a CRC-16, and disasmPacket checks and strips it before handing the rest back. Send waits
- * for a silent gap of 3.5 character times before writing. Recv reads byte by byte and asks
- * IsEndOfPacket, which judges by the function code, whether the reply is complete. bRtuRunning,
+ * for a silent gap before writing: 3.5 character times, unless SilentIntervalMs sets it in
+ * milliseconds. Recv reads byte by byte, allowing each byte after the first the gap given by
+ * InterByteTimeoutMs or derived from the baud rate, and asks IsEndOfPacket, which judges by the
+ * function code, whether the reply is complete. bRtuRunning,
  * set by Open and cleared by Close, gates Send.
  */
 using System;
@@ -27,15 +29,39 @@
 	public const int RespLen0x10 = 8;
 	public const int RespLen_Err = 5;
 	/// <summary>
-	/// Lower bound, in seconds, for the gap Recv allows between bytes of one reply.
+	/// Lower bound, in seconds, for the gap Recv allows between bytes of one reply while
+	/// InterByteTimeoutMs leaves it automatic. An explicit InterByteTimeoutMs is used as given.
 	/// </summary>
 	public const double minModbusInterval = 0.03; // sec
+	/// <summary>
+	/// Bits per character assumed by the automatic timings.
+	/// </summary>
+	public const int CharBits = 11;
+	/// <summary>
+	/// Character times of silence that separate two frames.
+	/// </summary>
+	public const double SilentIntervalChars = 3.5;
+	/// <summary>
+	/// Multiple of the silent interval that the automatic gap between bytes of one reply allows.
+	/// </summary>
+	public const double InterByteIntervalFactor = 20;
 	#endregion
 
         protected bool bRtuRunning;
 
         public string PortName;
         public ComSettings ComSettings;
+	/// <summary>
+	/// Milliseconds of silence before each send and after each complete reply.
+	/// 0 or less derives it from the baud rate: SilentIntervalChars character times, rounded up.
+	/// </summary>
+	public int SilentIntervalMs = 0;
+	/// <summary>
+	/// Milliseconds Recv waits for each byte of a reply after the first.
+	/// 0 or less derives it from the baud rate: InterByteIntervalFactor times the automatic
+	/// silent interval, but not less than minModbusInterval. It does not follow SilentIntervalMs.
+	/// </summary>
+	public int InterByteTimeoutMs = 0;
 	/// <summary>
 	/// COMポート
 	/// </summary>
@@ -100,12 +126,43 @@
 		}
 	}
 
+	/// <summary>
+	/// SilentIntervalChars character times, in seconds, at the port's baud rate.
+	/// </summary>
+	private double silentCharTime() {
+	  return ((double)1 / comPort.BaudRate) * CharBits * SilentIntervalChars;
+	}
+
+	/// <summary>
+	/// Milliseconds waited before each send and after each complete reply: SilentIntervalMs when
+	/// it is positive, otherwise the automatic silent interval rounded up.
+	/// </summary>
+	protected int effectiveSilentInterval() {
+	  if (SilentIntervalMs > 0) {
+		return SilentIntervalMs;
+	  }
+	  return (int)Math.Ceiling(silentCharTime() * 1000);
+	}
+
+	/// <summary>
+	/// Milliseconds Recv allows for each byte after the first: InterByteTimeoutMs when it is
+	/// positive, otherwise InterByteIntervalFactor times the automatic silent interval, not less
+	/// than minModbusInterval, rounded up.
+	/// </summary>
+	protected int effectiveInterByteTimeout() {
+	  if (InterByteTimeoutMs > 0) {
+		return InterByteTimeoutMs;
+	  }
+	  double timeout = Math.Max(silentCharTime() * InterByteIntervalFactor, minModbusInterval);
+	  return (int)Math.Ceiling(timeout * 1000);
+	}
+
 	protected override bool Send(byte[] sendBuffer) {
 
 	    if (bRtuRunning) {
 	      //MCModbusRtu #SEND_INTERVAL, 1ByteTransTimeを3.5倍の値の切り上げ分
-	      double T = ((double)1 / comPort.BaudRate) * 11 * 3.5;
-	      Thread.Sleep((int)Math.Ceiling(T * 1000));
+	      // A positive SilentIntervalMs takes the place of the computed value.
+	      Thread.Sleep(effectiveSilentInterval());
 	      DiscardInBuffer();
 	      try {
 		comPort.WriteTimeout = m_timeout_ms;
@@ -125,10 +182,10 @@
 	  byte[] recvBuffer = new byte[LEN_RCVBUFF];
 
 	  //MCModbusRtu #SEND_INTERVAL, 1ByteTransTimeを3.5倍の値の切り上げ分
-	  double T = ((double)1 / comPort.BaudRate) * 11 * 3.5;
+	  int silentInterval = effectiveSilentInterval();
 
 	  //MCModbusRtu #SEND_INTERVAL
-	  double timeout = Math.Max(T * 20, minModbusInterval);
+	  int interByteTimeout = effectiveInterByteTimeout();
 
 	  try {
 		// The first byte may take the full m_timeout_ms; later bytes only get the short gap, so a
@@ -138,13 +195,13 @@
 		nRcvBytes = 1;
 		while (nRcvBytes < recvBuffer.GetLength(0)) {
 
-		  comPort.ReadTimeout = (int)Math.Ceiling(timeout * 1000);
+		  comPort.ReadTimeout = interByteTimeout;
 		  recvBuffer[nRcvBytes] = (byte)comPort.ReadByte();
 		  nRcvBytes++;
 		  if (IsEndOfPacket(recvBuffer, nRcvBytes)) {
 
-		    // After a complete reply, one 3.5-character gap is waited out before returning.
-		    Thread.Sleep((int)Math.Ceiling(T*1000));
+		    // After a complete reply, one silent interval is waited out before returning.
+		    Thread.Sleep(silentInterval);
 		    break;
 		  }
 		}
